Every run of the tool in the tests begins by copying the whole build into a new temporary folder: every .dll, .exe and .config file, including the large editor libraries the export form needs. Almost every test starts at least one run, so most of the suite's time and disk traffic goes into copying the same unchanged assemblies over and over. Runs should get their folder far more cheaply. The tool must still see a private folder for the files it writes, and nothing it writes may reach the build. Where a cheaper setup is impossible, runs must still work as they do now.

Start is the entry point of every run. It creates a folder under the temporary path with a fresh Guid for a name. It lists the files of the test domain's base directory, keeps those ending in ".dll", ".exe" or ".config", and calls File.Copy on each one into that folder. Only then does it create the application domain, with ApplicationBase set to the folder and ConfigurationFile set to the copied SELBENORTordeDorTool.exe.config. The cost of a run before Main even starts therefore grows with the size of the build directory, not with anything the test does.

The folder has to be fresh because the tool writes into it: the class comment says its ConfigTool.xml and DSN file land there. A run that shared the build directory would see the settings a previous run left behind. So the separate folder stays. What does not need to be separate is the content of the assemblies. The tool and the test assembly only ever load them; nobody writes to a .dll or an .exe during a run.

On NTFS a hard link gives a second directory entry for the same file data. Creating one costs one system call and moves no bytes, however large the library is. The new folder then holds entries named exactly like the build's files. Assembly probing from ApplicationBase, CreateInstanceFromAndUnwrap on the test assembly's path, and ExecuteAssembly on the exe path all work as before, because from the file system's point of view the files really are in that folder.

I considered pointing the domain at the build directory for probing and copying only the exe and its configuration. That falls apart quickly. A private bin path has to lie under ApplicationBase. An assembly resolve handler would have to be installed inside the new domain before anything loads. And where the tool decides to put ConfigTool.xml probably depends on its own location, which I would rather not disturb. Keeping exactly the same folder layout and changing only how each entry gets there leaves the tool's view of the world untouched.

The .NET Framework has no managed API for hard links, so I declare CreateHardLink from kernel32 with DllImport, CharSet.Unicode and SetLastError. That needs System.Runtime.InteropServices in the usings. The arguments are the new name, the existing file and a null security-attributes pointer. It returns false on failure.

Configuration files are treated differently. SELBENORTordeDorTool.exe.config is the file the domain reads its settings from. If the tool ever saved settings into it and the save wrote through the link, the change would land in the build's own copy and leak into every later run. Those files are small, so copying them costs nothing worth saving, and copying them keeps the present guarantee that nothing written in a run reaches the build. The rule is therefore that names ending in ".config" are always copied and everything else is linked first.

A link can fail. The temporary path may lie on a different volume than the build output, which hard links cannot span. The file system may not support links at all. Or the source may be held in a way that refuses the operation. In every such case the file is copied just as today, so the worst outcome is the present behaviour.

I decide per file rather than remembering the first failure in a static flag. A failed CreateHardLink costs next to nothing compared with a copy. A per-file decision also means one stubborn file, such as an assembly the test runner holds open, does not push every later file and run back to copying. I do not inspect the error code. Any failure simply means "copy", which keeps the helper small.

The helper takes the source path and the full target path, so the loop in Start keeps building the target with Path.Combine exactly as now. Only the File.Copy call becomes a call to the helper. The filter on extensions, the GetFiles call, the domain setup, the proxy and the unload in the finally block are not touched. Run, Answer and Drive are unaffected, so every call to Start in the export tests gets the same lines back as today. That holds whether they pass no arguments, a topic and an export file, or the full command line with user and password.

Two examples. With the temporary path on the same NTFS volume as the build, SELBENORTordeDorTool.exe, SELBENORTordeDorTool.Tests.dll and the editor libraries become links. SELBENORTordeDorTool.exe.config is copied, and the tool then writes its ConfigTool.xml as a new, ordinary file in the run folder, which the build never sees. Today all of them are full copies. With the temporary path on another drive, every CreateHardLink returns false and every file is copied, which is exactly what the current lines do.

One side effect needs thought. Folders from earlier runs are not deleted today, and that stays so. A later rebuild that overwrites a build assembly in place may change what those old links show. Nothing reads those folders once their domain has been unloaded, so this does not matter. A rebuild that replaces the file instead simply leaves the old folder pointing at the old data. The links do not lock anything beyond what loading already locks. The new domain loads from the link path, and the unload in the finally block releases it as before.

The class summary describes the folder as a copy of the build, and the file header does not mention the folder at all. That stops being true, so the summary has to say that assemblies are hard-linked where possible and everything else is copied, and the header has to say the same. The comment about pointing ConfigurationFile at the tool's config stays right, because that file is still a plain copy. The new helper carries a short summary saying why assemblies may be shared and configuration files may not.

What a test should pin down is that behaviour does not change. The existing export tests already cover runs with and without arguments, with export and without. Passing unchanged with links in place shows the tool finds its assemblies and its configuration through the linked folder. A check worth making by hand is that the build's SELBENORTordeDorTool.exe.config is byte-for-byte the same after a run that saves settings. Another is that the run folder contains ConfigTool.xml while the build directory does not.

@@ -1,6 +1,7 @@
 /*
  * Runs the tool's Main inside a separate application domain and drives its forms from a Windows
- * Forms timer on the same thread. Start creates the domain and a ProgramRun inside it, then calls
+ * Forms timer on the same thread. Start fills a fresh folder with the build (assemblies hard-linked
+ * where possible, the rest copied), creates the domain and a ProgramRun inside it, then calls
  * Run through the proxy. Run starts the timer and blocks in ExecuteAssembly until Main returns. On
  * each tick, Answer records and closes message boxes and hands the field list to Drive once. Drive
  * fills the form, records what it shows and closes it.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Runs SELBENORTordeDorTool.exe's own Main with arguments in a fresh application domain, from a
-    /// copy of the build in a temporary folder (its ConfigTool.xml and DSN file land there). A timer
+    /// temporary folder holding the build, with its assemblies hard-linked where the file system
+    /// allows and copied otherwise (its ConfigTool.xml and DSN file land there). A timer
     /// in the program's message loop reads and answers message boxes; on the export form it sets
     /// the given fields ("field=value"), notes the topics and the marked fields, then clicks Export
     /// and closes the form if it is still open.
@@ -30,11 +33,14 @@
         private string[] fields;
         private bool export;
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CreateHardLink(string fileName, string existingFileName, IntPtr securityAttributes);
+
         public static List<string> Start(string[] args, bool export, params string[] fields)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(file => file.EndsWith(".dll") || file.EndsWith(".exe") || file.EndsWith(".config")))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                Place(file, Path.Combine(folder, Path.GetFileName(file)));
             // Pointing ConfigurationFile at the tool's config makes the tool read its own settings
             // rather than the test assembly's.
             AppDomain domain = AppDomain.CreateDomain("tool", null, new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, "SELBENORTordeDorTool.exe.config") });
@@ -49,6 +55,18 @@
             {
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>
+        /// Puts one build file into a run's folder. Assemblies are only ever read, so a hard link to
+        /// the build's file serves as well as a copy and moves no data. Configuration files are
+        /// always copied, so nothing the tool writes to them reaches the build. When a link cannot
+        /// be made (another volume, a file system without links, a held file), the file is copied.
+        /// </summary>
+        private static void Place(string file, string target)
+        {
+            if (!file.EndsWith(".config") && CreateHardLink(target, file, IntPtr.Zero)) return;
+            File.Copy(file, target);
         }
 
         public List<string> Run(string exe, string[] args, bool export, string[] fields)
